When a user has rebound a shortcut to a combination that a later built-in action also uses, merging their saved settings returns both actions on the same keys. One key press then stands for two actions, and the user's own choice may lose out to a default they never picked. MergeWithDefaults should let an enabled saved binding keep its combination. An action with no saved entry whose built-in keys are already taken should still be listed, with its usual keys and texts, but come back disabled. Everything else about merging should stay the same.

MergeWithDefaults walks over All and decides each entry in isolation. If savedByAction holds an entry for the action, the saved enabled flag and keys are used; if it does not, the branch returns defaultBinding.Clone() and nothing else is consulted. That second branch is where the trouble lies. It hands out the built-in keys without ever asking whether a saved binding is already sitting on them.

The method exists for exactly the situation that exposes this. Its summary says that persisted bindings may be partial, and that actions added in later versions still get their built-in combination. A user with older settings therefore has some rebound actions and some missing ones. The rebinding was made when the new action did not exist, so nothing could have warned the user that the keys would later be wanted by something else.

Take a concrete input: saved holds only CancelRecording, enabled, on Ctrl+Alt+Shift+C. ToggleRecordingControls has that same combination as its default. Under the present lines, CancelRecording comes back on Ctrl+Alt+Shift+C as saved, and ToggleRecordingControls comes back as a plain clone, also on Ctrl+Alt+Shift+C. Unless the clone is disabled, which I doubt since a default is probably meant to be active, two live actions now share one key press. These are global shortcuts, so whatever registers them probably either refuses the second or runs the wrong action, though that still has to be checked.

The rule I want is that a saved, enabled binding outranks a default nobody has chosen. For the same input, CancelRecording stays as it is, and ToggleRecordingControls is returned with its title, its description and Ctrl+Alt+Shift+C, but with IsEnabled false. The remaining four actions have no saved entry and no clash, so they are still clones of the defaults. The list keeps its length and order, because the decision only affects how one entry is built.

I considered dropping the clashing action from the result, but the file promises that the set of actions comes from All, and a missing row would leave the user no way to turn the feature on. I also considered picking another free combination. That would invent a key the documentation of the action does not mention, and a global shortcut the user never agreed to could shadow something in another program. Clearing the key would need a convention for an unassigned binding, and nothing here establishes one. The enabled flag already exists and says precisely what is meant: the action is known, but not active.

Which saved entries count as claiming their keys needs care. A disabled saved binding should not, since it does not respond to its keys, and switching off a new action on its account would cost the user something for no gain. With CancelRecording saved on Ctrl+Alt+Shift+C but disabled, ToggleRecordingControls therefore comes back as an ordinary clone, just as it does today.

Saved entries for actions that are defined in the enum but absent from All are a second trap. They pass the IsDefined filter and end up in savedByAction, yet they never appear in the result because the walk is over All. If they claimed keys, a default could be disabled with no visible cause. So I collect the claimed combinations by going through All and looking each action up, which admits only entries that are really returned.

The comparison has to cover the key and the modifiers together. A saved Ctrl+C and a default Ctrl+Alt+Shift+C are different combinations and must not be treated as a clash. A HashSet of tuples of Key and ModifierKeys gives that equality directly, and both namespaces are already in use here. The set has to be filled before the walk begins, because a rebound action may come later in All than the default it collides with; checking against entries built so far would make the outcome depend on order.

I leave two saved bindings that share a combination alone. Both flags were stored, and guessing which one the user meant would override saved data, which the header says decides the enabled state. This does mean that settings already saved with such a clash are returned as they are. It also means that once a disabled fallback is saved, it stays disabled until the user turns it on, since it is then an ordinary saved entry. That seems right to me: it becomes the user's decision.

Defaults are not compared with each other either. That is fine as long as All has no repeated combination, so I state that requirement next to the note about order and membership, where someone adding an action will read it. The header and the summary of MergeWithDefaults also need to mention the exception, because the promise that a new action simply gets its built-in combination is no longer the whole story.

Nothing changes in the signature, and CreateDefaults does not take saved data, so it has no clash to resolve. The shortcuts pane assigns its result to Configuration.Shortcuts and keeps receiving what it does now. For the disabled entry I build a new ShortcutBinding with the initializer form already used for persisted entries, so the shared instance in All is never touched.

A test should pin down the clash itself: CancelRecording enabled on Ctrl+Alt+Shift+C gives a disabled ToggleRecordingControls that still has its own keys and texts. Beside it I would check the same input with CancelRecording disabled, the same key with fewer modifiers, and a null input, each of which should leave every fallback equal to its default. A last case should save an entry for ToggleRecordingControls too, on the clashing keys and enabled, and confirm that its stored flag is respected.

@@ -3,7 +3,9 @@
  * list. All is one shared list of six bindings, each using Ctrl+Alt+Shift with a single key.
  * CreateDefaults and MergeWithDefaults clone or rebuild every entry, so the shared instances are
  * never handed out. When merging, saved data decides only whether a binding is enabled and which
- * keys it uses. The set of actions, their order and their texts always come from All.
+ * keys it uses. An action without saved data gets its built-in keys, but comes back disabled if an
+ * enabled saved binding already uses them. The set of actions, their order and their texts always
+ * come from All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The order here is the order MergeWithDefaults returns, and the actions listed here are
         /// the only ones it returns, so a new action must be added here to survive merging.
+        /// Each combination must be unique within this list: MergeWithDefaults checks a built-in
+        /// combination against saved bindings only, not against the other defaults.
         /// </summary>
         public static IReadOnlyList<ShortcutBinding> All { get; } = new List<ShortcutBinding>
         {
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// Merge persisted (possibly partial) bindings with the known defaults, so actions
-        /// added in later versions still get their built-in combination.
+        /// added in later versions still get their built-in combination. If an enabled saved
+        /// binding already uses that combination, the saved one keeps it and the added action
+        /// is returned disabled, so that one key press never stands for both.
         /// </summary>
         public static List<ShortcutBinding> MergeWithDefaults(IEnumerable<ShortcutBinding>? saved)
         {
@@ -92,14 +98,20 @@
                 .ToDictionary(g => g.Key, g => g.First())
                 ?? new Dictionary<ShortcutAction, ShortcutBinding>();
 
+            // Collected before any entry is built, because a rebound action may come later in All
+            // than the default it collides with.
+            var claimedCombinations = GetClaimedCombinations(savedByAction);
+
             // Example: if saved holds only CancelRecording bound to Ctrl+Q, the result still has
             // all six entries in All's order. Cancel uses Ctrl+Q with its saved enabled flag, and
             // the other five are clones of the defaults.
+            // If CancelRecording is instead saved as enabled on Ctrl+Alt+Shift+C, the built-in
+            // combination of ToggleRecordingControls is taken, so that entry is returned disabled.
             return All.Select(defaultBinding =>
             {
                 if (!savedByAction.TryGetValue(defaultBinding.Action, out var persisted))
                 {
-                    return defaultBinding.Clone();
+                    return CreateFallback(defaultBinding, claimedCombinations);
                 }
                 // Title and Description come from the defaults rather than the saved copy, so text
                 // changes in All reach users with older settings.
@@ -114,5 +126,51 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the combinations that enabled saved bindings occupy. Walking All skips saved
+        /// actions that are not listed there, since those are not part of the merged result.
+        /// </summary>
+        private static HashSet<(Key Key, ModifierKeys Modifiers)> GetClaimedCombinations(
+            Dictionary<ShortcutAction, ShortcutBinding> savedByAction)
+        {
+            var claimed = new HashSet<(Key Key, ModifierKeys Modifiers)>();
+
+            foreach (var defaultBinding in All)
+            {
+                // A disabled binding does not respond to its keys, so it does not claim them.
+                if (savedByAction.TryGetValue(defaultBinding.Action, out var persisted)
+                    && persisted.IsEnabled)
+                {
+                    claimed.Add((persisted.Key, persisted.Modifiers));
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Builds the entry for an action without saved data: a clone of the default, or a
+        /// disabled copy with the same keys if its combination is already claimed.
+        /// </summary>
+        private static ShortcutBinding CreateFallback(
+            ShortcutBinding defaultBinding,
+            HashSet<(Key Key, ModifierKeys Modifiers)> claimedCombinations)
+        {
+            if (!claimedCombinations.Contains((defaultBinding.Key, defaultBinding.Modifiers)))
+            {
+                return defaultBinding.Clone();
+            }
+
+            return new ShortcutBinding
+            {
+                Action = defaultBinding.Action,
+                Title = defaultBinding.Title,
+                Description = defaultBinding.Description,
+                IsEnabled = false,
+                Key = defaultBinding.Key,
+                Modifiers = defaultBinding.Modifiers
+            };
+        }
     }
 }
